Adding time while the clock is already in its last seconds leaves the warnings used up. The 15-second voice line and the countdown cues for seconds the player gets back never play again. Gaining time should re-arm whichever warnings now lie ahead.

The timer coroutine gates its warnings on two fields. `timeRunningOut` lets the 15-second voice line play once. `countDown` walks down from 10, and a cue fires each time remaining time falls to `countDown + 1`. Only `ResetCountDown` restores them, and that is called from `Reset` and `StartLevelTimer`. `AddTimerTime` only adds to `statData.remainingTime`. So time gained mid-level moves the clock back up while the warning state stays where it was.

Take remaining time at 2.5 seconds. Cues 10 down to 2 have played, so `countDown` is 1. `AddTimerTime(5)` gives 7.5 seconds. Today the cues for 6 down to 2 stay silent, and the next sound is cue 1 at 2 seconds. Adding 20 instead gives 22.5 seconds. Today the clock later passes 15 and 11 with no voice line and no countdown until cue 1 at 2 seconds.

I could call `ResetCountDown` from `AddTimerTime`, but that is wrong when the gain is small. At 7.5 seconds a full reset puts `countDown` back at 10. The cue condition `remainingTime <= countDown + 1` is then already true, so cues 10, 9, 8 and 7 would play on consecutive frames. Instead I re-arm only the cues now ahead. The next cue is `FloorToInt(remainingTime) - 1`, capped at 10. At 7.5 that is 6, which plays at 7 seconds, matching the rule that cue n plays at n+1. At 22.5 it caps at 10. I only ever raise `countDown`, so a negative amount never replays or skips cues. `timeRunningOut` clears only when remaining time is strictly above 15. At exactly 15 the voice line would fire again at once, and it has already had its moment.

If the timer is not running, nothing changes in practice, because `StartLevelTimer` resets both fields anyway. The comments in the coroutine say the voice line waits for `ResetCountDown` and that cues end for good at -1. Both become false, so I reword them. A test should cover three cases. First, 2.5 plus 5 gives `countDown` 6. Second, 2.5 plus 20 gives 10 and plays the voice line again. Third, a negative amount leaves `countDown` untouched.

@@ -340,6 +340,12 @@
     public void AddTimerTime(float amount)
     {
         statData.remainingTime += amount;
+        // Time lifted back above 15 seconds lets the voice line play again.
+        if (statData.remainingTime > 15) timeRunningOut = false;
+        // Re-arms only the countdown cues that lie ahead again; cue n plays at n+1 seconds.
+        // Example: 7.5 seconds re-arms from cue 6, and anything from 12 seconds up from cue 10.
+        int nextCue = Mathf.Min(10, Mathf.FloorToInt(statData.remainingTime) - 1);
+        if (nextCue > countDown) countDown = nextCue;
     }
     float damageTimer;
     bool wasDamaged;
@@ -511,7 +517,8 @@
             if (!isTimerPaused)
             {
                 statData.remainingTime -= deltaTime;
-                // The voice line plays once, until ResetCountDown clears timeRunningOut.
+                // The voice line plays once, until ResetCountDown or AddTimerTime above 15 seconds
+                // clears timeRunningOut.
                 if (statData.remainingTime <= 15 && !timeRunningOut)
                 {
                     _audioManager.PlaySoundFX(SFXType.VO_TimeAlmostUp);
@@ -520,7 +527,7 @@
 
                 // countDown starts at 10, and each cue fires once time falls to countDown+1. At 11
                 // seconds it plays 10, at 10 it plays 9, and so on down to 0; after that countDown
-                // is -1 and no more cues play.
+                // is -1 and no more cues play unless AddTimerTime re-arms them.
                 if (statData.remainingTime > 0 && statData.remainingTime <= 11 && countDown > -1 && statData.remainingTime <= countDown + 1)
                 {
                     _audioManager.PlayCountDownSFX(countDown);
